A status bar item that contributes more than one control does not survive a refresh. The first update shows it in full, but the next one keeps only its first control and throws the others away, and the items after it are rebuilt although nothing about them has changed. Reordering items also recreates controls that already exist. Refreshing the status bar should leave every visible item with all the controls it contributed, in item order, and should ask an item to create controls only when it has none there yet. Hidden items must still lose theirs.

The status bar update walks the visible contribution items in order and keeps a running index into the control collection. The walk starts at index 2, because a comment records a menu button at 0 and a separator at 1. For each item it looks at the one control sitting at the running index, reads the item from its Tag, and decides between leaving it alone and calling FillStatusBar to create something new.

The two branches disagree about how many controls an item may own. The creating branch allows for several: it measures how much the collection grew, tags every added control with the item and advances by that amount. The branch for an item already in position advances by exactly one. An item that contributed two controls is therefore created correctly and then miscounted on the next pass, and that mismatch is the root of the problem.

Take an item P that contributes two controls, followed by Q with one. After the first update P owns indexes 2 and 3 and Q owns index 4. On a second update the control at 2 matches P, so the index becomes 3. Q is then compared with P's second control, does not match, and is filled again at 3. That pushes P's second control to 4 and Q's old one to 5, while the index ends at 4. The closing step, which disposes of old controls after the last position used, then takes both. P is left with half of what it contributed, and Q has been rebuilt for no reason.

Reordering shows the same narrowness from another side. With single-control items A, B and C at 2, 3 and 4 and a new order of C, A, B, the control at 2 belongs to A, so C is filled afresh at 2 even though its control still exists two places further on. A and B then match at 3 and 4, and the old C at index 5 falls to the closing step. The result looks right, but the control the item had been using is replaced by another one.

The smallest remedy would be to let the in-position branch skip every consecutive control whose Tag equals the item. That cures the lost second control, but an item that changes place would still be recreated, and the comment above that code already promises to add or move. I prefer to settle both with one rule: if the item has controls in the bar, those controls go to its position, and only otherwise is it asked to create any.

To apply that rule I need to know, before the walk begins, which controls belong to which item. The pass that disposes of controls for items no longer needed already visits every control and reads its Tag, so it is the natural place to collect this. Controls whose item is still needed go into a list per item, in their present order; the others are removed and disposed exactly as now. The table is a Hashtable keyed by the item, like the needed table, so both rest on the same notion of equality.

The walk then becomes short. For a visible item with a gathered list, each control is placed at the running index and the index moves on by one per control. For an item without a list, the existing creating logic runs with the same counting and tagging. I put each of the two into a private method that returns the next free index, so that both branches report how far they got in the same way and cannot drift apart again.

Placing uses SetChildIndex on the control collection, the standard Windows Forms way to reorder children without removing and re-adding them. I check GetChildIndex first, so a control already in position is not touched and an update that changes nothing causes no reordering. Moving always goes from a later index to an earlier one, because everything before the running index is either fixed or already placed. The controls of one item therefore keep their relative order while they are moved one by one.

With these lines the first example gives a stable result. P's list holds its two controls, they are found at 2 and 3, and the index becomes 4; Q's list holds one control, found at 4, and the index becomes 5. FillStatusBar is not called at all. In the second example C's control moves from 4 to 2, which shifts A and B to 3 and 4, where they are then left alone. Nothing is left behind for the closing step in either case.

An item that adds no control at all has no list, so it is asked again on every update, as it is today. That is worth keeping, since such an item may have something to show later. An item that is hidden is disposed in the gathering pass, and when it becomes visible again it has no list and is created anew. The closing step still has a purpose, because visibility is read once when the needed items are computed and again during the walk; an item that turns invisible in between leaves controls past the last position.

The same item registered twice needs a decision. Both occurrences share one list, and placing those controls a second time would pull them away from the first position and upset the index. I empty the list once it has been placed, so the second occurrence places nothing. The bar then shows the same number of controls, gathered at the first occurrence, and does not grow with each update. I consider that acceptable, because registering one item twice is probably not something the program does.

There is one difference an item author could notice. An item that moves, or that follows a multi-control item, used to receive a fresh FillStatusBar call and with it a chance to show new text or a new image. Now it keeps its control and has to update that control itself. Items with a single control that stay in position already live under this rule, so it becomes uniform, though any item with several controls should still be checked for leaning on the accident. It also holds for forced updates: force only bypasses the Dirty check, and I want the method's documentation to say so.

The public surface stays as it is. Update keeps its signature, so the workbench code that creates the manager and reads its Control, and the view action bars that call Update(false), need no change. The literal 2 becomes a named constant carrying the explanation of the two fixed controls, which replaces a comment that still talks about main menus. The variables cnt and prev are only ever assigned, never consulted for a decision, so they go with the code that fed them.

A test should use items that count their FillStatusBar calls. One contributing two controls, followed by one contributing a single control, should show the same three control instances in the same order after a second Update(true), with each count still at one. Reversing or rotating the items should keep the instances and change only their indexes. Hiding the two-control item should dispose both of its controls, and showing it again should raise its count by one. An item that adds nothing should be asked on each update and leave its neighbours in place.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class StatusBarManager : ContributionManager, IStatusBarManager
 	{
+		// The status bar starts with its own fixed controls, a menu button at index 0 and a
+		// separator at index 1. The controls of the contribution items follow them.
+		private const int FirstItemIndex = 2;
+
 		private StatusManager control;
 
 		public StatusBarManager() 
@@ -90,6 +94,13 @@
 				control.ShowMessage (image, message);
 		}
 		
+		/// <summary>
+		/// Brings the controls of the status bar in line with the visible items. An item that
+		/// already has controls in the status bar keeps all of them, and they are moved if its
+		/// position has changed. Only an item without controls is asked to create them.
+		/// </summary>
+		/// <param name="force">true to update even if the manager is not dirty; existing controls
+		/// are kept in that case too</param>
 		public override void Update(bool force) 
 		{
 			if (Dirty || force) 
@@ -108,7 +119,10 @@
 							needed[item] = item;
 					}
 					
-					// Dispose what isn't needed
+					// The controls to keep: item -> ArrayList of its controls
+					Hashtable existing = new Hashtable();
+					
+					// Dispose what isn't needed and gather the rest by item
 					foreach (Control c in new ArrayList (control.Controls))
 					{
 						// Only controls tagged with an item are managed; the untagged fixed
@@ -116,7 +130,18 @@
 						if (c.Tag != null && c.Tag is IContributionItem) 
 						{
 							IContributionItem item = c.Tag as IContributionItem;
-							if (needed[item] == null) 
+							if (needed[item] != null) 
+							{
+								// An item may own several controls, their present order is kept.
+								ArrayList kept = existing[item] as ArrayList;
+								if (kept == null) 
+								{
+									kept = new ArrayList();
+									existing[item] = kept;
+								}
+								kept.Add (c);
+							}
+							else 
 							{
 								control.Controls.Remove (c);
 								c.Dispose();							
@@ -124,13 +149,9 @@
 						}
 					}
 					
-					// Add or move the needed main menus 
-					// no main menus are visible at this point
-					// index 0 = menu button
-					// index 1 = separator
-					int i = 2;
-					int cnt = 0;
-					Control prev = control.Controls[i - 1];
+					// Add or move the controls of the needed items.
+					// i is the index at which the controls of the next item belong.
+					int i = FirstItemIndex;
 
 					for (int j = 0; j < items.Length; j++) 
 					{
@@ -139,34 +160,17 @@
 						if (ci.Visible == false)
 							continue;
 
-						// get the menu at i.
-						IContributionItem ciAtI;
-						if (i < control.Controls.Count)
-							ciAtI = control.Controls[i].Tag as IContributionItem;
-						else
-							ciAtI = null;
-
-						// If the item is in position then leave it
-						if (ciAtI != null && ci.Equals(ciAtI)) 
+						ArrayList kept = existing[ci] as ArrayList;
+						if (kept != null) 
 						{
-							prev = control.Controls[i];
-							i++;
-						} 
+							i = PlaceControls (kept, i);
+							// If the same item occurs again, its controls are already placed.
+							kept.Clear();
+						}
 						else 
 						{
-							// Create the Control for item ci
-							int before = control.Controls.Count;
-							ci.FillStatusBar (control.Items, i);	
-							int added = control.Controls.Count - before;
-							// Only the controls just added are tagged with the new item.
-							for (int k = i; k < i + added; k++) 
-							{
-								control.Controls[k].Tag = ci;
-								prev = control.Controls[k];
-							}
-							i += added;
+							i = CreateControls (ci, i);
 						}
-						cnt++;
 					}
 					
 					// Dispose of old controls after the position we last added to			
@@ -182,6 +186,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the existing controls of one item next to each other, starting at the given index.
+		/// </summary>
+		/// <param name="controls">the controls of the item, in the order they are shown</param>
+		/// <param name="index">the index for the first of the controls</param>
+		/// <returns>the index after the last of the controls</returns>
+		private int PlaceControls (ArrayList controls, int index) 
+		{
+			foreach (Control c in controls) 
+			{
+				// A control that is in position is left alone.
+				if (control.Controls.GetChildIndex (c) != index)
+					control.Controls.SetChildIndex (c, index);
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Lets an item create its controls at the given index and tags them with the item.
+		/// </summary>
+		/// <param name="item">the item that has no controls in the status bar yet</param>
+		/// <param name="index">the index for the first of the controls</param>
+		/// <returns>the index after the last control added, or the given index if the item added
+		/// none</returns>
+		private int CreateControls (IContributionItem item, int index) 
+		{
+			int before = control.Controls.Count;
+			item.FillStatusBar (control.Items, index);
+			int added = control.Controls.Count - before;
+
+			// Only the controls just added are tagged with the new item.
+			for (int k = index; k < index + added; k++) 
+				control.Controls[k].Tag = item;
+
+			return index + added;
+		}
+
 		private bool StatusBarExist 
 		{
 			get{ return ((control != null) && (!control.IsDisposed));}
